When the maintenance screen opens, the announcement is downloaded only once. If that download fails, the announcement area never gets its text. If the reply cannot be parsed, it stays on "Error" for as long as the screen is open, even when the connection or the file recovers moments later. Players then miss the details that the screen exists to show. While no announcement has been shown, the screen should keep trying in the background, a limited number of times and at a calm pace. Opening the screen must not wait for these further attempts, and the maintenance dialog must still appear only once.

DL_LoadAnnouncement does two jobs in a single pass. It downloads and shows the announcement, then it finishes opening the screen with UIInitEnd and schedules DelayShowDialog 0.2 seconds later. Nothing follows that, so the outcome of one request decides what the player reads for the rest of the screen's life. A failed request skips parsing and leaves the announcement text untouched, while a reply that cannot be parsed writes "Error" into it.

That is a poor fit for a maintenance screen. It is the kind of screen a player leaves open for a while, and a bad connection or a half-published file is often a passing state. The player's own way out, judging by the description of Awake, is the retry button, which restarts the whole game. That is a heavy step just to fetch a short text again.

The simplest idea would be to loop around the request before UIInitEnd. I reject it because the screen would then not finish opening until the retries were over, and the dialog with the maintenance message would be late exactly when the network is bad. Looping over the whole existing coroutine is no better, since it would call UIInitEnd and schedule the dialog again on every round. So I split the two jobs: DL_FetchAnnouncement makes one attempt and nothing else, and DL_LoadAnnouncement runs it once, opens the screen, and only then repeats it if needed. OnCreateUISend can go on starting the same coroutine by the same name.

The loop needs to know whether an attempt worked. A request error alone is not enough, because an unparsable reply also leaves the player without an announcement. I therefore use a field, m_isAnnouncementShown, set right after the text is assigned inside the try. Either kind of failure leaves it false. A file that parses but has no entry for platform "0" and type "0" sets it to true: the file was read properly, so asking for it again soon has little point.

Take a first request that fails and a second that would return a good array. Today the error is logged, the screen opens, the dialog appears and the announcement never arrives. With the split, the same things happen up to the dialog, then ten seconds later the second request runs and its content is put on screen. Now take a reply such as an HTML page from a network login. Today the text becomes "Error" and stays so. Afterwards it still becomes "Error" at first, but the next good reply replaces it and the loop ends.

I want a limit, because many clients probably sit on this screen at once during maintenance. Five further attempts, ten seconds apart, make at most six requests per opened screen, with fifty seconds of waiting plus the time of the requests themselves. If all fail, the screen ends in the state it has today. The wait uses WaitForSeconds, which follows the time scale just as the existing Invoke does. Each request is disposed by its using block before the next wait starts, and both coroutines belong to this component, so they stop when its game object is destroyed.

For callers little changes. The login views create this screen through CreateUI_OnStack, and neither the arguments nor the moment of opening depend on the new attempts. What can be noticed is extra traffic after a failure and one more logged error for each request that fails. The comments need care too: the one beside the error check speaks of UIInitEnd and the dialog, which no longer sit in that method, and the description at the top should mention the repeats.

A test should pin down four cases. A good first reply leads to exactly one request. A failure followed by a good reply shows the announcement after one wait. Six failures lead to no seventh request. In all of them UIInitEnd and the dialog happen once, after the first attempt.

@@ -3,7 +3,9 @@
  * downloads a JSON array from the project's announcement URL. The coroutine shows the content of
  * the entry whose platform and type are both "0", or "Error" if parsing fails. Whether or not the
  * download succeeds, it then calls UIInitEnd and 0.2 s later opens a system dialog with the
- * message. Awake wires the retry button to restart the game and the close button to quit.
+ * message. While no announcement has been shown, the download is then repeated a limited number
+ * of times in the background. Awake wires the retry button to restart the game and the close
+ * button to quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,21 @@
     /// Used only when OnCreateUISend receives no arguments.
     /// </summary>
     string m_msg = "維護中，詳細內容請參閱遊戲公告";
+
+    /// <summary>
+    /// How many more times the announcement is requested after a failed first attempt.
+    /// </summary>
+    const int ANNOUNCEMENT_RETRY_COUNT = 5;
+
+    /// <summary>
+    /// Seconds to wait before each further attempt.
+    /// </summary>
+    const float ANNOUNCEMENT_RETRY_INTERVAL = 10f;
+
+    /// <summary>
+    /// True once a downloaded announcement has been parsed and put on screen.
+    /// </summary>
+    bool m_isAnnouncementShown = false;
 
 
     public override void OnCreateUISend(params object[] iObjects)
@@ -72,7 +89,10 @@
         Singleton<SystemDialogModule>.Ins.ShowSystemDialogUIView(false, GameText_BeforeLoadSettings.login_bindingTitle, m_msg, () => { });
     }
 
-    IEnumerator DL_LoadAnnouncement()
+    /// <summary>
+    /// Makes one attempt to download and show the announcement.
+    /// </summary>
+    IEnumerator DL_FetchAnnouncement()
     {
         string _announcement_Url = RPS_ProjectSettings.announcement_Url;
 
@@ -80,8 +100,8 @@
         {
             // Suspends the coroutine until the request completes or fails.
             yield return _www;
-            // If the download fails, parsing is skipped, but UIInitEnd and the maintenance
-            // dialog are still reached.
+            // If the download fails, parsing is skipped and m_isAnnouncementShown stays false,
+            // so DL_LoadAnnouncement can try again.
             if (_www.error != null)
             {
                 Debug.LogError("_announcement_Url 檔案下載錯誤");
@@ -108,16 +128,32 @@
                     }
                 }
                 GetGO("announcementText").GetComponent<Text>().text = _infoText;
+                // Also set when no entry matched: the file itself was read properly.
+                m_isAnnouncementShown = true;
             }
             catch(System.Exception _e)
             {
                 GetGO("announcementText").GetComponent<Text>().text = "Error";
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the screen after the first attempt, whatever its result, then repeats failed attempts.
+    /// </summary>
+    IEnumerator DL_LoadAnnouncement()
+    {
+        yield return StartCoroutine(DL_FetchAnnouncement());
 
         UIInitEnd();
         // Invoke looks the method up by name, so renaming DelayShowDialog would stop the dialog
         // from appearing.
         Invoke("DelayShowDialog", 0.2f);
+
+        for (int i = 0; i < ANNOUNCEMENT_RETRY_COUNT && !m_isAnnouncementShown; i++)
+        {
+            yield return new WaitForSeconds(ANNOUNCEMENT_RETRY_INTERVAL);
+            yield return StartCoroutine(DL_FetchAnnouncement());
+        }
     }
 }
